Mention notification mails are written in the language of the person who wrote the comment, so a recipient can get a mail in a language they do not use. Send them in the recipient's own interface language instead, for stored and built-in templates alike. A template stored only in the sender's language should no longer be used for recipients with a different one. Mentions with a missing sender should still fail.

processMention loads the comment's author into senderUser and then uses senderUser.InterfaceLanguage.Culture twice: once to look up a stored template of kind Notification_NewMention, and once to ask MailTemplateDefaults for the built-in one when nothing is stored. The recipient, user, has no say in either choice, although SendEmail goes to user.Email. The comment above the lookup states this plainly, so it is existing behaviour rather than a slip in one branch, but it serves the wrong reader. The sender never sees the mail.

I want both lookups to depend on the recipient's InterfaceLanguage.Culture. The choice of template then no longer concerns the sender at all, so I move it into a small private method, getMailTemplate, that takes only the recipient. That way the two lookups share one culture value and cannot drift apart. The order stays as it is: a stored template wins, and the built-in default with FallbackKind.None comes second. The item name query already works in the recipient's data language, so this brings the template in line with it.

I considered trying the sender's culture as a middle step, when no stored template exists for the recipient's. That would keep a customised text in use more often, but it would bring back the unreadable mail in exactly the cases that matter here. The cost is that an installation with a customised template in one language only will send the built-in text to recipients who use another, and the task says so. As for cultures without a built-in template, any user can be a sender today, so the same range of cultures probably reaches GetDefaultMailTemplate already; how it answers for an unsupported one still has to be checked.

Take a sender with a German interface, a recipient with an English one, and a stored template for German only. Under the present lines the stored German template is found and the recipient gets a German mail. Under the new lines the lookup for English returns null and the built-in English default is used. If both people use German, the stored German template is chosen before and after. The sender still has to be loaded, because the mail shows the sender's name. A null sender throws today when its InterfaceLanguage is read; afterwards it throws slightly later, where the name is read, which is still before anything is sent, and the mention is still marked Failed.

Tests should use different cultures for the two users and check that the template lookup receives the recipient's culture, both with a stored template and with none. One more case should pin that a missing sender leads to no mail and a Failed status. The application server only constructs, starts, cancels and waits for this task, and none of that is affected, since the constructor keeps its parameters and the new method is private.

@@ -202,21 +202,10 @@
 
         private void processMention(NotificationMention unprocessedItemMention, IActSmtpClient mailClient, UserExtended user, string webClientUrl)
         {
-            // The template language follows the sender's interface culture, not the recipient's; a
-            // null sender throws here and the caller marks the mention Failed.
+            // The sender is needed only for the name shown in the mail; a null sender throws where
+            // that name is read, before the send, and the caller marks the mention Failed.
             var senderUser = _usersDb.GetUser(unprocessedItemMention.CommentUserId);
-            var mailTemplateFromDb = _mailTemplatesDb.GetMailTemplateByMailTemplateKindAndLanguage(MailTemplateKind.Notification_NewMention, senderUser.InterfaceLanguage.Culture);
-            MailTemplate mailTemplate;
-            if (mailTemplateFromDb != null)
-            {
-                mailTemplate = mailTemplateFromDb.MailTemplate;
-            }
-            else
-            {
-                // With no stored template for that kind and culture, the built-in default is used
-                // with FallbackKind.None.
-                mailTemplate = MailTemplateDefaults.GetDefaultMailTemplate(MailTemplateKind.Notification_NewMention, senderUser.InterfaceLanguage.Culture, FallbackKind.None);
-            }
+            var mailTemplate = getMailTemplate(user);
 
             var featureName = "";
             var itemName = "";
@@ -236,6 +225,22 @@
             MailTemplateUtil.RenderTemplate(mailTemplate, mentionMailTemplateModel, out var bodyHTML, out var subject);
 
             mailClient.Client.SendEmail(user.Email, bodyHTML, subject, true);
+        }
+
+        private MailTemplate getMailTemplate(UserExtended recipient)
+        {
+            // The template language follows the recipient's interface culture, since the recipient
+            // is the one who reads the mail.
+            var culture = recipient.InterfaceLanguage.Culture;
+            var mailTemplateFromDb = _mailTemplatesDb.GetMailTemplateByMailTemplateKindAndLanguage(MailTemplateKind.Notification_NewMention, culture);
+            if (mailTemplateFromDb != null)
+            {
+                return mailTemplateFromDb.MailTemplate;
+            }
+
+            // With no stored template for that kind and culture, the built-in default is used
+            // with FallbackKind.None.
+            return MailTemplateDefaults.GetDefaultMailTemplate(MailTemplateKind.Notification_NewMention, culture, FallbackKind.None);
         }
 
         private string getItemName(NotificationMention unprocessedItemMention, UserExtended user)
